Today the only way to learn whether the board has any legal move left is to build the full list of possible moves and check that it is not empty. That list swaps every neighbouring pair, collects every match, rates each one for the current side's fighter and sorts everything. It also needs a current team and player to exist. A dead-board check, such as deciding whether to reshuffle or whether a side is stuck, only needs a yes or no. Add a cheap query that answers whether any swap lines up three or more. It should stop at the first such swap, rate nothing, leave the board unchanged, and agree with the full list.

GetPossibleMatchList walks every cell, and for each one tries the swap with its right neighbour and with the neighbour below. It does this through AddMove. AddMove skips the pair when the second cell is off the board, when either cell is not free (no block, or a block being destroyed), or when both gems share a colour. Otherwise it swaps them, calls AddRun four times (both axes through both cells), swaps back, and keeps the move if any run was three or longer. AddRun builds a GemMatch and calls CacheAIPriority with the player's lookahead level, pinned and inSubmission state. Each move's matches are sorted as the move is added, and at the end the list of moves is sorted by their best match. The player comes from WPGame.Instance and CurrentTeam.

All of that is right for the AI, which wants the best move. It is wasteful for a plain existence test. Callers that only want to know whether the board is stuck pay for every GemMatch, every priority calculation and both sorts. They also depend on there being a current player at all. The tests already ask "is it empty" this way, and the same question is the natural trigger for reshuffling a dead board. So the missing piece is a boolean query that shares the swap rules and the run rule but does nothing else.

I add HasPossibleMatch. It loops over the same cells in the same order with the same two directions and returns true at the first swap that makes a line. It returns false after the loops otherwise. It reads no player, so it needs nothing from WPGame. The existence of a move never depended on the player anyway: the player only feeds the priority.

The per-swap test goes in a private MakesMatch(x, y, dx, dy). It mirrors AddMove: it fetches both cells, bails out when the pair cannot be swapped, swaps, asks for the four run lengths, swaps back, and returns whether any was at least three. The swap back happens before the return on every path that swapped, so the board is left as it was. The early exit only happens between swaps, never inside one, so it never leaves gems swapped.

So that AddMove and MakesMatch cannot drift apart on which pairs count, the skip rule moves into a small static CanSwap(a, b). It returns b != null && IsFree(a) && IsFree(b) && a.block.gemType != b.block.gemType. That is exactly the negation of the condition AddMove tests today. AddMove becomes "if (!CanSwap(a, b)) return;" and its behaviour does not change. I considered passing a flag into AddMove to make it stop early and skip caching instead. That would tangle the list-building path with a mode it does not need, and AddRun would still allocate matches. A separate, tiny path is clearer.

For the runs I add RunLength(x, y, dx, dy). It takes the colour at (x, y), counts one for that cell, then counts free gems of the same colour stepping backwards and forwards along the axis. AddRun finds the same length differently: it first walks back to the start of the run, then counts forward through (x, y). Both stop at the same two ends and both count the cell itself, which is free after a swap of two free cells. So RunLength(...) >= 3 holds exactly when AddRun would add a match. That gives the invariant I care about: HasPossibleMatch() is true exactly when GetPossibleMatchList().Count > 0.

Take a 3 by 3 board with rows, top to bottom, of R G R / B R Y / Y B G. Swapping (1,0) with (1,1) puts R at (1,0), so row 0 reads R R R. GetPossibleMatchList returns a non-empty list that includes that move, and HasPossibleMatch returns true. Under the rule above, the scan stops at the first qualifying pair in column-major order. Now take a board where no single swap of neighbours lines up three, such as the boards the tests assert empty on. The current code returns an empty list after trying every pair. The new query tries the same pairs, finds every RunLength below three, and returns false.

There are some edges. A grid from SetupGrid(0, 0), or the initial zero-size mGrid, has no cells, so the loops do not run and the answer is false. Cells with a null block, or a block whose isBeingDestroyed is set, fail IsFree. They are never swapped and never extend a run, just as today. The off-board neighbour at the right or bottom edge comes back null from GetGridCell and CanSwap rejects it. Equal colours are rejected before swapping, as AddMove already does.

Nothing existing changes for callers. GetPossibleMatchList keeps its signature, ordering and results. SavedBlockInfo, GetGridCell, GetModifiedGemCount and GetBlockCount are untouched. The new public member is additive. The helpers are private, so no other file can come to rely on them.

A test should set up several 3 by 3 boards in the style the existing tests already use. It should assert that HasPossibleMatch equals GetPossibleMatchList().Count > 0 on each, including one with a single available swap and one with none. It should also check that the colours of every cell are identical before and after the call, and that a board whose only matching swap involves a gem marked as being destroyed reports false.

@@ -72,13 +72,33 @@
     }
 
     /// <summary>
+    /// Whether any swap of two neighbouring gems lines up three or more of a colour, so that
+    /// GetPossibleMatchList would not come back empty. Stops at the first such swap and rates nothing.
+    /// The board is left as it was.
+    /// </summary>
+    public bool HasPossibleMatch()
+    {
+        for (int x = 0; x < gridWidth; ++x)
+        {
+            for (int y = 0; y < gridHeight; ++y)
+            {
+                if (MakesMatch(x, y, 1, 0) || MakesMatch(x, y, 0, 1))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds the matches made by swapping the gem at (x, y) with its neighbour at (x + dx, y + dy).
     /// </summary>
     private void AddMove(List<List<GemMatch>> moves, PlayerState player, int x, int y, int dx, int dy)
     {
         PZGameGridCell a = mGrid[x, y];
         PZGameGridCell b = GetGridCell(x + dx, y + dy);
-        if (b == null || !IsFree(a) || !IsFree(b) || a.block.gemType == b.block.gemType)
+        if (!CanSwap(a, b))
         {
             return;
         }
@@ -97,6 +117,24 @@
     }
 
     /// <summary>
+    /// Whether swapping the gem at (x, y) with its neighbour at (x + dx, y + dy) lines up three or more.
+    /// </summary>
+    private bool MakesMatch(int x, int y, int dx, int dy)
+    {
+        PZGameGridCell a = mGrid[x, y];
+        PZGameGridCell b = GetGridCell(x + dx, y + dy);
+        if (!CanSwap(a, b))
+        {
+            return false;
+        }
+        Swap(a, b);
+        bool found = RunLength(x, y, 1, 0) >= 3 || RunLength(x, y, 0, 1) >= 3
+            || RunLength(x + dx, y + dy, 1, 0) >= 3 || RunLength(x + dx, y + dy, 0, 1) >= 3;
+        Swap(a, b);
+        return found;
+    }
+
+    /// <summary>
     /// Adds the run of the colour at (x, y) along (dx, dy) if it is three or more long.
     /// </summary>
     private void AddRun(List<GemMatch> matches, PlayerState player, int x, int y, int dx, int dy)
@@ -120,6 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// The length of the run of the colour at (x, y) along (dx, dy), counting that gem.
+    /// </summary>
+    private int RunLength(int x, int y, int dx, int dy)
+    {
+        GemType type = mGrid[x, y].block.gemType;
+        int length = 1;
+        for (int i = 1; IsFree(GetGridCell(x - i * dx, y - i * dy), type); ++i)
+        {
+            ++length;
+        }
+        for (int i = 1; IsFree(GetGridCell(x + i * dx, y + i * dy), type); ++i)
+        {
+            ++length;
+        }
+        return length;
+    }
+
     private static bool IsFree(PZGameGridCell cell)
     {
         return cell != null && cell.block != null && !cell.block.isBeingDestroyed;
@@ -128,6 +184,11 @@
     private static bool IsFree(PZGameGridCell cell, GemType type)
     {
         return IsFree(cell) && cell.block.gemType == type;
+    }
+
+    private static bool CanSwap(PZGameGridCell a, PZGameGridCell b)
+    {
+        return b != null && IsFree(a) && IsFree(b) && a.block.gemType != b.block.gemType;
     }
 
     private static void Swap(PZGameGridCell a, PZGameGridCell b)
